On the cash report tab, content from an earlier choice outlives that choice. Picking another session leaves the previous session's slip loaded until the new one arrives, and for good if the fetch fails. The statement does the same when its user or the filter changes, and a reload from another view leaves its month rows and totals line behind. The statement title is also used when no statement is loaded. Old content should disappear as soon as it stops applying, a session whose load failed should be deselected so it can be picked again, and the PDF title should name a statement only when one is loaded. Otherwise someone may print or sign the wrong person's figures.

The tab holds two pieces of content that belong to a choice: the session detail, which belongs to the selected row, and the cash statement, which belongs to a user and a filter. Both are fetched asynchronously after the choice changes. The weakness is the stretch between the choice and the answer. In that stretch the screen state still describes the old choice, and nothing marks it as old.

For the session, `LoadDetailAsync` empties `Detail`, `Movements` and `CountLines` only when the row is null. With a real row it goes straight to `GetExecCashSessionAsync`, and the three properties are assigned again only on success. If the call throws, the catch hands the exception to `Ctx.Errors.HandleAsync` and ends, so the earlier session's detail stays loaded while a different row is selected. `PdfTitle` then still reads "Kasa Kapanış Fişi", and the slip behind it is the wrong one. That is the serious part, because a closing slip is a document people put their name to.

The statement has the same gap. `OnStatementUserChanged` starts `LoadStatementAsync`, which reads the user and the filter and begins fetching without touching what is already loaded. Until the answer arrives, the new name sits above the old person's rows, and a failure makes that permanent. The reload path has a narrower form of the problem: when the statement view is closed, `LoadAsync` sets `Statement` to null but leaves `StatementMonths` and `StatementTotals` alone, so the next time the view opens it starts with the previous filter's months and totals.

I want one rule for both: empty first, then fetch. In `LoadDetailAsync` the three assignments move above the null check, so they run for every selection, and a null row simply returns afterwards. For the statement I want a small private method that resets `Statement`, `StatementMonths` and `StatementTotals` together, called at the start of `LoadStatementAsync` and from the closed-view branch of `LoadAsync`. Keeping the three in one place is what prevents the partial reset that exists today.

The alternative is to clear only in the catch blocks. That avoids a brief empty panel while a fetch runs, but it leaves the old content loaded and printable for as long as the request takes, and a slow connection is exactly when someone has time to press print. Comparing the loaded detail's session with the selected row at print time would protect the document but not the screen. An empty panel for a moment is the honest state, so I accept the flicker.

Clearing early has a consequence for failed session loads. Once the panel is empty, the row would stay selected with nothing beside it, and because loading is driven by a change of `SelectedSession`, clicking the same row again would probably do nothing. So in the catch I release the selection before reporting the error. This has to be guarded: if the person has already moved on to another row, a late failure of the first request must not deselect the second. The `ReferenceEquals` test between `SelectedSession` and `row` covers that. Setting the selection to null probably leads back into `LoadDetailAsync` with a null row, which only empties what is already empty and returns.

The title needs attention too, because a null statement becomes a more common state. Today `PdfTitle` returns "Kasa Farkı Ekstresi" for the statement view whether or not a statement exists. `BuildPdf` probably falls back to the period report when `Statement` is null, which is worth confirming, and in that case the title names one document while the file contains another. Adding a condition on `Statement` lets the switch fall to "Kasa Raporu", the same pattern the Sessions arm already uses with `Detail`. Since the title now depends on `Statement`, a change hook for that property has to raise `PdfTitle`, just as the detail hook does.

Take session A loaded with two movements, then session B selected, and B's fetch fails. Under the present lines `Detail` is still A's, `Movements` still has two rows, `SelectedSession` is B and the title in the Sessions view is "Kasa Kapanış Fişi". Under the new lines `Detail` becomes null and `Movements` empty before the request starts, the title becomes "Kasa Raporu", and after the failure `SelectedSession` is null, so B can be picked again.

For the statement, suppose the loaded totals line starts with "5 oturum" and the filter is reloaded while the Sessions view is open. At present `Statement` becomes null but `StatementTotals` still starts with "5 oturum" and the months are still listed. With the new code the totals are an empty string and the months an empty list. If the statement view is open and the user is switched instead, the same reset happens at once, and the title reads "Kasa Raporu" until the new statement is applied, when it returns to "Kasa Farkı Ekstresi".

A few edges are worth stating. `LoadStatementAsync` returns early when there is no user or no filter, and I put the reset before that return, because a statement without a user belongs to nobody. That makes the comment on `OnStatementUserChanged` slightly wrong, since the call is no longer ignored entirely without a filter; it only fetches nothing, so I reword it. A superseded request that fails still reports its error. I leave that alone, because the handler may do more than show a message and hiding failures is a separate decision.

Callers should need no adjustment. The tab is registered as a transient `IExecReportTab`, and the screen capture tour switches views through `SelectViewCommand` with entries from `ViewChips`; neither the signatures nor those members change. What a caller can notice is the earlier null in `Detail` and `Statement`, the released selection after a failure, and the period title while no statement is loaded.

Tests should hold the API response open and assert on the state in between. For the detail: select A, complete it, select B, and check that all three detail properties are empty before B answers; then fail B and check that the selection is null; then repeat with C selected before B fails, and check that C stays selected. For the statement: switch user with the answer pending, fail it, reload from another view, and check the statement, months and totals together each time. One more case should check that `PdfTitle` is raised when the statement arrives and again when it is emptied.

@@ -59,12 +59,14 @@
         || Ctx.Session.Has(Permission.ViewReports)) && HasModule(LicensedModule.AdvancedReports);
 
     /// <summary>
-    /// The Sessions title switches to the closing-slip title only while a session detail is loaded;
-    /// OnDetailChanged and OnViewChanged raise this property so the title follows both.
+    /// The Sessions title switches to the closing-slip title only while a session detail is loaded,
+    /// and the statement title is used only while a statement is loaded; in every other case the
+    /// title is the period report's. OnDetailChanged, OnStatementChanged and OnViewChanged raise
+    /// this property so the title follows all three.
     /// </summary>
     public override string PdfTitle => View.Value switch
     {
-        CashView.Statement => "Kasa Farkı Ekstresi",
+        CashView.Statement when Statement != null => "Kasa Farkı Ekstresi",
         CashView.Sessions when Detail != null => "Kasa Kapanış Fişi",
         _ => "Kasa Raporu",
     };
@@ -172,7 +174,7 @@
         // The statement is refetched on reload only while its tab is open; otherwise it is cleared
         // and loads when the tab is next shown.
         if (IsStatementView) await LoadStatementAsync();
-        else Statement = null;
+        else ClearStatement();
     }
 
     /// <summary>
@@ -290,15 +292,15 @@
     /// <summary>Seçili oturumun hareket + sayım ayrıntısı (kör sayım sunucuda süzülür).</summary>
     public async Task LoadDetailAsync(ExecCashRow? row)
     {
-        // A null row is what arrives when CloseDetail or Apply clears the selection, so the detail
-        // state is emptied here.
-        if (row is null)
-        {
-            Detail = null;
-            Movements = Array.Empty<ExecCashMovementRow>();
-            CountLines = Array.Empty<CashCountLineDto>();
-            return;
-        }
+        // Whatever is loaded belongs to the previous selection, so it is emptied before the fetch
+        // starts. Otherwise the old session's slip could still be read or printed under the new
+        // row while the request runs, and would stay there if the request failed.
+        Detail = null;
+        Movements = Array.Empty<ExecCashMovementRow>();
+        CountLines = Array.Empty<CashCountLineDto>();
+        // A null row is what arrives when CloseDetail or Apply clears the selection; there is
+        // nothing to fetch then.
+        if (row is null) return;
         try
         {
             var d = await Ctx.Api.GetExecCashSessionAsync(row.Dto.SessionId);
@@ -319,7 +321,13 @@
             CountLines = d.CountLines;
             Detail = d;
         }
-        catch (Exception ex) { await Ctx.Errors.HandleAsync(ex, nameof(ExecCashTabViewModel)); }
+        catch (Exception ex)
+        {
+            // The panel is empty now, so the row is released and can be picked again to retry. A
+            // row selected in the meantime is left alone.
+            if (ReferenceEquals(SelectedSession, row)) SelectedSession = null;
+            await Ctx.Errors.HandleAsync(ex, nameof(ExecCashTabViewModel));
+        }
     }
 
     /// <summary>
@@ -330,8 +338,8 @@
     private void CloseDetail() => SelectedSession = null;
 
     /// <summary>
-    /// Started without awaiting; LoadStatementAsync handles its own errors and ignores the call
-    /// while no filter is loaded.
+    /// Started without awaiting; LoadStatementAsync handles its own errors, empties the previous
+    /// user's statement at once and fetches nothing while no filter is loaded.
     /// </summary>
     partial void OnStatementUserChanged(ExecChoice<Guid>? value) => _ = LoadStatementAsync();
 
@@ -359,11 +367,32 @@
     }
 
     /// <summary>
+    /// PdfTitle names the statement only while one is loaded, so it is raised whenever the
+    /// statement arrives or is emptied.
+    /// </summary>
+    partial void OnStatementChanged(CashStatementDto? value) => OnPropertyChanged(nameof(PdfTitle));
+
+    /// <summary>
+    /// Empties the statement together with the month rows and the totals line built from it, so
+    /// none of the three outlives the user and filter it was loaded for.
+    /// </summary>
+    private void ClearStatement()
+    {
+        Statement = null;
+        StatementMonths = Array.Empty<ExecStatementMonth>();
+        StatementTotals = "";
+    }
+
+    /// <summary>
     /// Needs both a statement user and a loaded filter; before the first LoadAsync, or with an
     /// empty user list, nothing is fetched. Only the filter's From and To dates reach the request.
+    /// The statement loaded before is emptied in every case.
     /// </summary>
     public async Task LoadStatementAsync()
     {
+        // Emptied before the fetch, so the previous person's or period's figures are not shown or
+        // printed under the new choice while the request runs or after it fails.
+        ClearStatement();
         var user = StatementUser;
         var filter = LoadedFilter;
         if (user is null || filter is null) return;
